A button carries a plain text color and background color, plus a separate pair for when it is pressed, and any of the four may be missing. Today the class only hands back the raw strings, so every screen that draws the button must work out for itself what to paint when one is absent. Let callers ask for the text or background color in either state, with gaps filled sensibly and a color of their own as last resort, and ask whether pressing recolors the button at all. The existing properties must keep returning exactly what was stored.

The class holds four color strings: textColor and bgColor for the resting button, textClickColor and bgClickColor for the pressed one. The header says every property passes straight through to a hidden field, with no constructor or validation, and the getters for the click colors do just that: they return the field. A button that arrives without a click color therefore answers null, and one that arrives with an empty string answers an empty string.

That is honest storage, but it leaves the useful question unanswered. Whoever draws the button wants to know what color to paint now, given that it is or is not pressed. The comment on the click fields says the two pairs are separate and that setting one leaves the other unchanged, so nothing links them. Each caller has to invent the link, and two callers can easily invent different ones, for instance by checking for null but forgetting the empty string.

The rule I want is short. When the button is pressed, take the click color if there is one, otherwise the plain color of the same kind, otherwise a color the caller supplies. When it is not pressed, take the plain color, otherwise the caller's color. Text falls back only to text and background only to background, because borrowing across the two could paint text in the same color as what lies behind it.

Take textColor "#FFFFFF" with textClickColor null. Reading textClickColor for the pressed state gives null today, and still does afterwards. Asking GetTextColor with clicked true and a default of "#000000" gives "#FFFFFF", because the missing click color falls through to the plain one. If textClickColor is "#CCCCCC" instead, the same call gives "#CCCCCC", and with clicked false it gives "#FFFFFF".

The reverse gap deserves care. Suppose bgClickColor is "#AA0000" and bgColor is empty. GetBgColor with clicked false and a default of "#EEEEEE" returns "#EEEEEE", not the click color. Painting a resting button in its pressed color would make it look permanently held down, so an unpressed button never looks at the click string.

One tempting alternative is to put the fallback inside the textClickColor and bgClickColor getters. That would be shorter, but it would break the promise that a property returns what was stored. A caller that tells a missing click color from a supplied one would lose that distinction, and copying or writing out the object would invent values that were never given. So the getters stay as they are and the rule lives beside them.

I also prefer methods over new read-only properties. A class with this shape is probably filled and written by a serializer that walks its public properties, and an extra property could then appear in the output. A method taking the pressed state as an argument avoids that, and it needs an argument in any case. The lower-case names belong to the data properties, so upper-case method names also keep the two groups apart for a reader.

The last resort is a parameter rather than a constant in the class. Nothing in this class suggests what a sensible default color would be, and different screens may well want different ones. A caller who passes null gets null back when nothing fits, which I state in the comment so that nobody takes the result as guaranteed to be non-null.

Null and empty have to be treated alike here, since neither names a color. I stop there. The existing comment says nothing parses or checks the format, and I keep to that: a string of spaces or a misspelled color counts as supplied and comes back unchanged. Judging formats would mean deciding which notations are valid, and these fields give no basis for that decision.

The second question, whether pressing recolors the button, follows from the same data. ChangesColorOnClick answers true when at least one click color is supplied and differs from its plain counterpart. With text "#FFFFFF" and click text "#FFFFFF" and no background click color it answers false, so a caller can skip a repaint. With bgClickColor "#AA0000" over bgColor "#FF0000" it answers true, whatever the text does.

That answer has two limits that I accept and write down. It compares strings exactly, so "#ffffff" against "#FFFFFF" counts as a difference; the cost is a needless repaint, not a wrong one. It also knows nothing of the caller's default, so a click color with no plain color behind it counts as a change even if the default happens to be the same text. In both cases the error falls on the safe side.

Both color methods share one private helper that receives the click, plain and default strings, so text and background cannot drift apart. The comparison gets its own small helper for the same reason. Neither touches a field directly, which keeps them static and makes the order of precedence readable in one place. Only string.IsNullOrEmpty and string.Equals are needed, so no new using directive is required.

The comments need to move along with this. The header should separate what the properties show from what the new methods answer, the note on the color strings should say where null and empty are treated alike, and the note on the click pair should mention the fallback. The two click properties also gain a short remark pointing at the method that fills the gap. Newbottomsection exposes a Rightbutton through its rightButton property, and that declaration is unaffected because no member is renamed, retyped or removed.

A test should pin down each step of the order for text and background separately: pressed with a click color, pressed with a null one, pressed with an empty one, unpressed with only a click color, and nothing stored at all. It should confirm that textClickColor still reads null after GetTextColor has answered with the plain color. It should also check that a background color never turns up as a text color, and that ChangesColorOnClick is false for a fresh object and for equal pairs, and true when only one of the two kinds differs.

@@ -4,6 +4,11 @@
  * passes straight through to a hidden field, with no constructor or validation. Every reference
  * and array therefore starts null and each long starts at 0, so callers must null-check before
  * using title, impTracks, actionData or clickTrack.
+ *
+ * The properties always show exactly what was stored. GetTextColor and GetBgColor sit on top of
+ * them and answer a different question: which color to paint for a pressed or unpressed button
+ * when some of the four strings are missing. They are methods, not properties, so the set of
+ * properties stays the same for anything that walks them by reflection.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// Colors are plain strings. Nothing here parses or checks their format, so any text, empty
-        /// or not, is kept as given.
+        /// or not, is kept as given. Only the methods that work with click colors treat null and
+        /// empty alike, as "no color supplied". Text made of spaces still counts as a color.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _textColor;
@@ -42,7 +48,9 @@
 
         /// <summary>
         /// The click colors are separate from textColor and bgColor. Setting one pair leaves the
-        /// other pair unchanged.
+        /// other pair unchanged. A click color may be left out, and then GetTextColor or
+        /// GetBgColor answers with the plain color of the same kind. Text never borrows from the
+        /// background, nor the background from the text.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _textClickColor;
@@ -125,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// The text color for the pressed state as stored, null or empty when none was supplied.
+        /// Use GetTextColor to have such a gap filled.
+        /// </summary>
         public string textClickColor {
             [MethodImpl(MethodImplOptions.NoInlining)]get {
                 return _textClickColor;
@@ -134,6 +146,24 @@
             }
         }
 
+        /// <summary>
+        /// Picks the text color to paint. A pressed button uses textClickColor if it is set, then
+        /// textColor, then defaultColor. An unpressed button uses textColor, then defaultColor,
+        /// and never looks at textClickColor.
+        /// </summary>
+        /// <param name="clicked">true while the button is pressed, false otherwise.</param>
+        /// <param name="defaultColor">
+        /// What to return when no stored color fits. It is returned as given, even if null.
+        /// </param>
+        /// <returns>One of the stored strings, unchanged, or defaultColor.</returns>
+        public string GetTextColor(bool clicked, string defaultColor) {
+            return PickColor(clicked, _textClickColor, _textColor, defaultColor);
+        }
+
+        /// <summary>
+        /// The background color for the pressed state as stored, null or empty when none was
+        /// supplied. Use GetBgColor to have such a gap filled.
+        /// </summary>
         public string bgClickColor {
             [MethodImpl(MethodImplOptions.NoInlining)]get {
                 return _bgClickColor;
@@ -143,6 +173,20 @@
             }
         }
 
+        /// <summary>
+        /// Picks the background color to paint. A pressed button uses bgClickColor if it is set,
+        /// then bgColor, then defaultColor. An unpressed button uses bgColor, then defaultColor,
+        /// and never looks at bgClickColor.
+        /// </summary>
+        /// <param name="clicked">true while the button is pressed, false otherwise.</param>
+        /// <param name="defaultColor">
+        /// What to return when no stored color fits. It is returned as given, even if null.
+        /// </param>
+        /// <returns>One of the stored strings, unchanged, or defaultColor.</returns>
+        public string GetBgColor(bool clicked, string defaultColor) {
+            return PickColor(clicked, _bgClickColor, _bgColor, defaultColor);
+        }
+
         public long useBackup {
             [MethodImpl(MethodImplOptions.NoInlining)]get {
                 return _useBackup;
@@ -168,6 +212,44 @@
             [MethodImpl(MethodImplOptions.NoInlining)]set {
                 _clickTrack = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether pressing the button recolors it, so that a caller can skip the repaint
+        /// when it does not. Colors are compared as exact text, so the same color written in
+        /// another letter case counts as different. A click color with no plain color behind it
+        /// counts as a change, whatever default the caller paints with.
+        /// </summary>
+        /// <returns>
+        /// true when the text or the background has a click color that differs from its plain one.
+        /// </returns>
+        public bool ChangesColorOnClick() {
+            return DiffersWhenClicked(_textClickColor, _textColor)
+                || DiffersWhenClicked(_bgClickColor, _bgColor);
+        }
+
+        /// <summary>
+        /// A missing click color falls back to the plain one, so it can never make a difference.
+        /// </summary>
+        private static bool DiffersWhenClicked(string clickColor, string plainColor) {
+            if (string.IsNullOrEmpty(clickColor)) {
+                return false;
+            }
+            return !string.Equals(clickColor, plainColor);
+        }
+
+        /// <summary>
+        /// The one place that fixes the order of precedence, shared by text and background so that
+        /// both follow the same rule.
+        /// </summary>
+        private static string PickColor(bool clicked, string clickColor, string plainColor, string defaultColor) {
+            if (clicked && !string.IsNullOrEmpty(clickColor)) {
+                return clickColor;
+            }
+            if (!string.IsNullOrEmpty(plainColor)) {
+                return plainColor;
+            }
+            return defaultColor;
         }
     }
 }
